When a logo connection fails validation, the caller gets up to two failures that can only be told apart by their message text. Both are reported against the parent id, so a missing file never says which file id was looked for. Give each failure its own stable error code in place of the library's generic one, and let it carry the id that could not be found. Message texts, the reported property, the attempted value and the pass or fail outcome must stay the same.

Both rules select ParentEntityID from the Connection and then hand over to a predicate. For the partner rule that fits, because the selected value is the id being checked. The file rule is different: IsExistFile disregards the value it is given and looks up connection.ChildEntityID. FluentValidation builds the failure from the selected property, so a missing file is reported against ParentEntityID, with the parent's id as the attempted value. The only sign that the file is at fault is the sentence "File does not exist".

That leaves a caller with little to work with. To treat a missing partner differently from a missing file, it has to compare English message strings, one of which is misspelled as "NetworkParter does not exist". The error code is no help either, since neither rule sets one and every Must predicate falls back to the same library name, PredicateValidator. And to say which file is missing, the caller has to go back to the Connection it submitted.

Take a Connection with ParentEntityID "np-1" and ChildEntityID "file-9", where the partner is stored and the file is not. Today the result holds one failure: message "File does not exist", attempted value "np-1", the generic code and no custom state. With the new rules the message and attempted value are the same, but the code is "FileNotFound" and the custom state is "file-9". If the partner is missing as well, a second failure sits beside it with the code "NetworkPartnerNotFound" and the state "np-1".

The obvious alternative is to point the file rule at ChildEntityID, which would correct the property name and the attempted value in one stroke. I hold back from that because it changes what existing consumers receive: a form or client that groups errors by property would see the file error move. Correcting the misspelled message has the same drawback, as somebody may match on that text. Error code and custom state are the places FluentValidation offers for this kind of information, and filling them leaves the other fields of the failure alone. The one visible replacement is the generic code, which says nothing about either rule, so I accept that.

The codes become public constants on the validator, so that C# callers can compare against a name while clients receiving serialized results can rely on the plain value. For the id I use the custom state and not a longer message, because putting it into the text would break the promise that messages stay put. The state is the bare id, since the code already says what kind of entity it belongs to. The comment above the file rule has to explain why the state and the attempted value differ, otherwise the next reader will take it for a slip.

Edge cases are few. The state selectors cast to Connection exactly as the rule selectors do, and they sit inside the same When block, so they never meet another type. They are evaluated only when a rule fails. If ChildEntityID is null and the lookup finds nothing, the state is null too, but the code still identifies the file. The constructor keeps its three parameters, so the provider that creates this validator with a repository, a logger and a site token needs no change.

A test should pin down four situations: both entities stored gives no failures; only the partner missing gives its code with the parent id; only the file missing gives its code with the child id; both missing gives both failures. It is worth using different parent and child ids throughout, and asserting that the file failure's attempted value is still the parent id and that both message texts are untouched.

@@ -4,7 +4,8 @@
  * they apply only to entities whose runtime type is exactly Connection, so any other entity yields
  * an empty, valid result. IsSatisfiedby logs the entity and site token, then runs the registered
  * rules. Each rule holds one check, so both run independently and a single Connection can collect
- * both errors.
+ * both errors. Each error has its own error code and carries the id that could not be found as its
+ * custom state, so callers can tell the two apart without comparing message texts.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.Common.CommonValidators;
@@ -17,6 +18,18 @@
 {
     public class IsLogoForNetworkPartner : ITagSpecificValidator
     {
+        /// <summary>
+        /// Error code of the failure raised when the parent id matches no stored NetworkPartner.
+        /// The CustomState of that failure is the parent id.
+        /// </summary>
+        public const string NetworkPartnerNotFoundErrorCode = "NetworkPartnerNotFound";
+
+        /// <summary>
+        /// Error code of the failure raised when the child id matches no stored File.
+        /// The CustomState of that failure is the child id.
+        /// </summary>
+        public const string FileNotFoundErrorCode = "FileNotFound";
+
         private readonly ISiteToken siteToken;
         private readonly IECAPLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
@@ -29,17 +42,28 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
 
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsExistNetworkPartner).WithMessage("NetworkParter does not exist");
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(IsExistNetworkPartner)
+                    .WithMessage("NetworkParter does not exist")
+                    .WithErrorCode(NetworkPartnerNotFoundErrorCode)
+                    .WithState(model => ((Connection)model).ParentEntityID);
                 // IsExistFile ignores the selected ParentEntityID value and looks up the
-                // connection's ChildEntityID as a File instead.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsExistFile).WithMessage("File does not exist");
+                // connection's ChildEntityID as a File instead. The failure's attempted value is
+                // therefore the parent id, and the custom state holds the id that was looked up.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(IsExistFile)
+                    .WithMessage("File does not exist")
+                    .WithErrorCode(FileNotFoundErrorCode)
+                    .WithState(model => ((Connection)model).ChildEntityID);
             });
         }
         private bool IsExistFile(IEntity arg1, string arg)
         {
             Connection connection = arg1 as Connection;
             // A null from the repository counts as not found and fails the rule with the "File
-            // does not exist" message.
+            // does not exist" message and FileNotFoundErrorCode.
             File file = (File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
             return file != null;
         }
